The auto search tests for a remote stop say that the starting Vrefs are put back, but they only check the middle one. A search that left the upper or lower Vref where it happened to be would pass. The stop is also only tried while the centre search moves the middle Vref, never later, when the upper one is being searched. Please have the stopped and the refused search both checked for all three Vrefs, from starting values that differ from each other, and cover a stop during the upper Vref's search. The existing checks must stay.

AutoSearchStoppedByRemoteRestoresStartingVrefs promises in its summary that the starting Vrefs come back, in the plural, yet it stores one number, the middle Vref's value, and compares only that at the end. The refused search has the same gap: it sets the middle Vref to 0.05, and its last assertion is that the middle Vref reads 0.05 again. The upper and lower Vrefs can end up anywhere in either test without anything failing.

The moment of the stop is narrow as well. The callback sends :SENS:ASE:STOP once the state is MEAS and the middle Vref is above 0.015, and the log must then hold only CenterSearch. So the stop always falls in the first step, where the middle Vref is the one being moved. The step that follows, LSBCoarseSearch, probably is where the upper Vref travels, and that is where a forgotten restore of the upper value would show most clearly.

Comparing two more values is not enough by itself. If the upper and lower Vrefs start at the same value the search leaves them at, most likely zero, the comparison holds whether or not they are restored. I therefore want both tests to begin from a known spread: upper 0.1 V above the middle, lower 0.1 V below it. The middle is set last, and the values are then read back from the model rather than assumed, since tracking may link them. A check that upper, middle and lower are in strictly falling order makes sure the spread survived the setting. If it did not, the test fails at its start instead of passing with nothing to prove.

The symmetry is deliberate. The stop test sends :INP:VREF:TRAC ON together with the start command, after the starting values are taken. Tracking probably keeps the lower Vref mirrored to the upper one around the middle, so an asymmetric start could be altered legitimately by that command and the comparison would blame the restore. The size of the spread matters too: with a middle of 0 the upper starts at 0.1, which is below the 0.15 I use as the trigger for the later stop, so the starting value cannot set it off.

For the second stop I prefer turning the existing test into a theory over copying it. Only three things differ: which Vref is watched, the value it must pass, and the steps the log must hold. The first case keeps MiddleRefVolt, 0.015 and CenterSearch, so today's case stays the same apart from the starting spread. The second watches UpperRefVolt past 0.15 and expects CenterSearch followed by LSBCoarseSearch. I could recognise the step from the search's state text instead, but watching the moving voltage is what the callback already does and does not tie the test to wording.

Take the refused search with a middle of 0.05. Its start becomes 0.15, 0.05 and -0.05. Suppose the stop restored the middle and left the lower at 0: the present assertion compares 0.05 with 0.05 and passes, while the new comparison finds 0 where -0.05 is expected and fails. In the stop test with a middle of 0, an upper Vref left at 0.16 goes unnoticed now, and under the new check it is compared with 0.1 and fails.

The literal check of 0.05 in the refused test stays beside the new one. It guards against the setting itself going wrong, which a comparison with values read back could not notice. All comparisons keep the three decimals used today. The NotFinished check and the comparison of the logged steps apply to both stop cases.

What I still have to check by running it is the timing of the later stop. The search goes on while the stop command travels, so the upper Vref's step has to last long enough for the stop to land inside it; the existing case relies on the same thing in the centre search. I also expect the set-up to clear the spread before the state becomes MEAS, but the 0.1 V start makes the trigger safe for a middle near 0 even if it does not.

@@ -384,27 +384,30 @@
     }
 
     /// <summary>
-    /// A search stopped by remote while its centre search moves the middle Vref ends there, puts
-    /// the starting Vrefs back and logs that it did not finish.
-    /// </summary>
-    [Fact]
-    public void AutoSearchStoppedByRemoteRestoresStartingVrefs()
+    /// A search stopped by remote while its centre search moves the middle Vref, or its LSB
+    /// coarse search the upper one, ends there, puts the three starting Vrefs back and logs that
+    /// it did not finish.
+    /// </summary>
+    [Theory]
+    [InlineData("MiddleRefVolt", 0.015, "CenterSearch")]
+    [InlineData("UpperRefVolt", 0.15, "CenterSearch LSBCoarseSearch")]
+    public void AutoSearchStoppedByRemoteRestoresStartingVrefs(string moving, double past, string steps)
     {
       WithAdjustPAM(main =>
       {
         ModelBase g = Models.GetModel("AdjustPAM_G0376A");
         foreach (string key in new[] { "CTLEAutoSearch", "DFFAutoSearch" }) g.GetParamEnum(key).SetText("0");
-        ParamNum mid = g.GetParamNum("MiddleRefVolt");
-        double start = mid.GetValue();
+        double[] start = SpreadVrefs(g, g.GetParamNum("MiddleRefVolt").GetValue());
+        ParamNum vref = g.GetParamNum(moving);
         bool stopped = false;
         XElement log = RunAutoSearch(":SENS:ASE:MODE FINE;:INP:VREF:TRAC ON;:SENS:ASE:STAR", () =>
         {
-          if (!stopped && Meas.GetCurrentState() == Meas.State.MEAS && mid.GetValue() > 0.015)
+          if (!stopped && Meas.GetCurrentState() == Meas.State.MEAS && vref.GetValue() > past)
             stopped = ScpiTests.Talk(":SENS:ASE:STOP;:SENS:ASE:STAT?").Count == 1;
         });
-        Assert.Equal(start, mid.GetValue(), 3);
+        AssertVrefs(start, g);
         Assert.Equal("NotFinished", log.Element("endCondition").Element("SearchFinish").Value);
-        Assert.Equal(new[] { "CenterSearch" }, log.Element("SubSequence").Elements().Select(e => e.Name.LocalName));
+        Assert.Equal(steps.Split(' '), log.Element("SubSequence").Elements().Select(e => e.Name.LocalName));
       });
     }
 
@@ -420,7 +423,7 @@
         ModelBase g = Models.GetModel("AdjustPAM_G0376A");
         foreach (string key in new[] { "DFF", "CTLEAutoSearch", "DFFAutoSearch" }) g.GetParamEnum(key).SetText("1");
         ParamNum mid = g.GetParamNum("MiddleRefVolt"), skew = Models.GetParamNum("AdjustPAM_Skew", "Data1Skew");
-        mid.SetValue(0.05);
+        double[] start = SpreadVrefs(g, 0.05);
         skew.SetValue(63500);
         ParamBase outputType = Models.GetParam("AdjustPAM_Tx", "OutputType");
         try
@@ -437,6 +440,7 @@
           ScpiPackBase.SetLocal(false);
         }
         Assert.Equal(0.05, mid.GetValue(), 3);
+        AssertVrefs(start, g);
       });
     }
 
@@ -540,6 +544,34 @@
         ScpiPackBase.SetLocal(false);
       }
       return XDocument.Load("PAMAutoSearchLog_0.xml").Root;
+    }
+
+    /// <summary>
+    /// The decoder's upper, middle and lower Vrefs, in this order.
+    /// </summary>
+    private static double[] GetVrefs(ModelBase g)
+    {
+      return new[] { "UpperRefVolt", "MiddleRefVolt", "LowerRefVolt" }.Select(key => g.GetParamNum(key).GetValue()).ToArray();
+    }
+
+    /// <summary>
+    /// Sets the middle Vref and the others 0.1 V above and below it (alike, so that Vref tracking
+    /// has nothing to move), and returns the three as the model then holds them.
+    /// </summary>
+    private static double[] SpreadVrefs(ModelBase g, double middle)
+    {
+      g.GetParamNum("UpperRefVolt").SetValue(middle + 0.1);
+      g.GetParamNum("LowerRefVolt").SetValue(middle - 0.1);
+      g.GetParamNum("MiddleRefVolt").SetValue(middle);
+      double[] vrefs = GetVrefs(g);
+      Assert.True(vrefs[0] > vrefs[1] && vrefs[1] > vrefs[2]);
+      return vrefs;
+    }
+
+    private static void AssertVrefs(double[] expected, ModelBase g)
+    {
+      double[] vrefs = GetVrefs(g);
+      for (int k = 0; k < expected.Length; k++) Assert.Equal(expected[k], vrefs[k], 3);
     }
 
     /// <summary>
